The user credential holds an attempt count, a lockout expiry, a last login time and a verification code with its expiry, but treats them as unrelated values. Every caller has to work out for itself when a lockout starts or lapses, what a successful login resets, and whether a code is still current. The credential should offer these steps itself: record a login, count a failure against a caller-supplied limit and lockout length, tell whether it is locked out, and issue, check and clear a verification code. The caller supplies the time. Existing properties, their notifications and stored data must stay as they are.

The class describes itself as a holder: values are kept exactly as assigned, with no comparison or counting, and each setter raises PropertyChanged. The comment on the dates says nothing compares them with the current time, and the comment on Attempts says nothing increments, resets or caps it. So the credential has all the fields of a login history and none of the rules that tie them together.

Those rules are real, though, because the fields only make sense in groups. Attempts and LockoutExpiry belong together: a count that reaches the limit should produce an expiry, and an expiry that has passed should stop the old count from mattering. VerificationCode and VerificationExpiry belong together in the same way. A login touches three fields at once. With plain properties, a caller that updates one and forgets another leaves a state that nobody intended, and nothing in the class helps to avoid it.

Take a credential with Attempts at 2 and no lockout, a limit of 3 and a lockout of 15 minutes. Today a caller handling a failure at 10:00 assigns 3 to Attempts, and that is all that happens: LockoutExpiry stays null until the same caller also computes 10:15 and assigns it. With the new method, one call with 10:00, 3 and 15 minutes leaves Attempts at 3 and LockoutExpiry at 10:15, and returns true. The caller states its policy and the credential keeps its own fields consistent.

The same credential shows why the lapsed case deserves care. At 10:05 another failure returns true and changes nothing, so the lockout still ends at 10:15. At 10:15 exactly the lockout is over, because the test is that now is strictly before the expiry. A failure at that moment gives Attempts 1, sets LockoutExpiry back to null and returns false. If I only added one to the stored count, it would become 4, which is past the limit, and a single mistyped password would lock the user out again straight away.

I considered letting a failure during a lockout push the expiry further out. I prefer to leave it alone: the end time may already have been shown to the user, and a fixed end is easier to explain and to test. A caller that wants a sliding lockout can still assign LockoutExpiry, since the setter keeps accepting whatever it is given.

The limit and the duration are parameters rather than constants in this class. Nothing in the entity says what they should be, and the rest of the program probably has its own idea of them, perhaps from configuration. Inventing a default here would quietly set policy. A limit below 1 has no sensible meaning, so that throws ArgumentOutOfRangeException before any field changes. A zero duration is harmless: the expiry equals now, so the method returns false, and the next failure starts again from 1.

The time is a parameter as well. I could read the clock inside, but the file does not say whether the stored dates are UTC or local, and DateTime comparison ignores the Kind. Picking one clock here could shift every comparison by the zone offset for data written with the other. Taking now from the caller keeps that choice where it is made today, and it also lets tests use fixed times. The calling code still has to be checked so that it passes the same kind of time that it stores.

The yes-or-no answers could be read-only properties, which would look natural beside the others. I make them methods on purpose. The tests read this type through ReadWhere<eUserCredential>, and a fixture fills it from attributes named after its properties, so the data layer probably maps public properties to columns. An extra property might then be taken for a column that does not exist. Methods avoid that question, and they need a time argument anyway.

Recording a login sets LastLoggedIn, returns Attempts to 0 and clears LockoutExpiry. It does not refuse when a lockout is in force, because by then the caller has already decided that the login succeeded, and throwing would mix the decision with the bookkeeping. The comment says so plainly, so that nobody takes the method for a check.

For verification, issuing stores the code together with an expiry computed from now and a lifetime. I assign the expiry first, because that addition can overflow and throw for an absurd lifetime, and then the old code and expiry both remain. For a code issued at 09:00 with a lifetime of one hour, the pending check is true at 09:59 and false at 10:00. It is also false when no code is stored, or when a code has no expiry at all: without a date I cannot call the code current, and the comment records that choice. The check does not compare the code itself, which stays with the caller. Clearing empties the code and sets the expiry to null, which matches how a new credential starts.

All the methods that change something assign through the public properties, so listeners keep receiving PropertyChanged for each field involved. Writing the backing fields directly would be shorter but would hide the changes from anything that follows them. In the failure method I compute both values first and assign each property once, so a restart after a lapsed lockout does not first announce a count of 0 and then 1. An ordinary failure does reassign a null LockoutExpiry and raise a notification for it, which fits setters that raise on every assignment.

Nothing changes for present callers: the property signatures and what their setters do are untouched, and the fixture entry that gives only UserID, Password and Salt still loads the same way. Code elsewhere that does its own counting probably exists, and it can move over at its own pace. If it leaves an old expiry behind, the first recorded failure treats that as a finished lockout and counts from 1, then clears it, so later failures count normally. The comments that say nothing here compares or counts become false, so they have to be reworded.

A test should pin down the boundaries more than the plain path. With a limit of 3, it should check that failures one and two return false, that the third returns true with the exact expiry, that a failure during the lockout leaves both fields alone, and that one at the expiry instant gives a count of 1 and no lockout. A limit of 0 should throw and leave the count unchanged. Beyond that, I want a login after failures to reset all three fields, and the pending check to be tested just before the expiry, exactly at it, with a null expiry and after clearing.

@@ -1,7 +1,9 @@
 /*
  * Holds login data for one UserID: password and salt strings, a verification code with an expiry,
- * the last login time, an attempt count and a lockout expiry. Values are kept exactly as assigned,
- * with no hashing, comparison or counting done here, and each setter raises PropertyChanged.
+ * the last login time, an attempt count and a lockout expiry. Property values are kept exactly as
+ * assigned, with no hashing done here, and each setter raises PropertyChanged. The methods update or
+ * read the login and verification fields that belong together; limits, durations and the current
+ * time always come from the caller.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,15 @@
     private string m_Salt;
     private string m_VerificationCode;
     /// <summary>
-    /// VerificationExpiry, LastLoggedIn and LockoutExpiry are nullable and stay null until set;
-    /// nothing here compares them with the current time.
+    /// VerificationExpiry, LastLoggedIn and LockoutExpiry are nullable and stay null until set.
+    /// The two expiries are only compared with a time passed in by the caller, which must be of the
+    /// same kind (UTC or local) as the stored values; the clock is never read here.
     /// </summary>
     private DateTime? m_VerificationExpiry;
     private DateTime? m_LastLoggedIn;
     /// <summary>
-    /// Attempts starts at 0; nothing in this class increments, resets or caps it.
+    /// Attempts starts at 0. RecordFailedAttempt counts it up and RecordLogin returns it to 0;
+    /// the setter itself accepts any value.
     /// </summary>
     private int m_Attempts;
     private DateTime? m_LockoutExpiry;
@@ -69,6 +73,15 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new code that expires lifetime after now. Any earlier code is replaced.
+    /// </summary>
+    public void IssueVerification(string code, DateTime now, TimeSpan lifetime)
+    {
+      VerificationExpiry = now.Add(lifetime);
+      VerificationCode = code;
+    }
+
     public DateTime? VerificationExpiry
     {
       get { return m_VerificationExpiry; }
@@ -76,6 +89,25 @@
         m_VerificationExpiry = value;
         OnPropertyChanged("VerificationExpiry"); 
       }
+    }
+
+    /// <summary>
+    /// True while a code is stored and now is before its expiry. A code with no expiry is not pending.
+    /// </summary>
+    public bool HasPendingVerification(DateTime now)
+    {
+      return !string.IsNullOrEmpty(m_VerificationCode)
+        && m_VerificationExpiry.HasValue
+        && now < m_VerificationExpiry.Value;
+    }
+
+    /// <summary>
+    /// Empties the code and its expiry, for use once the code has served its purpose.
+    /// </summary>
+    public void ClearVerification()
+    {
+      VerificationCode = string.Empty;
+      VerificationExpiry = null;
     }
 
     public DateTime? LastLoggedIn
@@ -87,6 +119,17 @@
       }
     }
 
+    /// <summary>
+    /// Records a successful login at now: sets LastLoggedIn, returns Attempts to 0 and clears
+    /// LockoutExpiry. Whether the login is allowed is for the caller to decide first.
+    /// </summary>
+    public void RecordLogin(DateTime now)
+    {
+      LastLoggedIn = now;
+      Attempts = 0;
+      LockoutExpiry = null;
+    }
+
     public int Attempts
     {
       get { return m_Attempts; }
@@ -96,6 +139,29 @@
       }
     }
 
+    /// <summary>
+    /// Counts a failed login at now and returns whether the user is locked out afterwards. Reaching
+    /// maxAttempts sets LockoutExpiry to lockoutDuration after now. A failure during a lockout changes
+    /// nothing, and the first one after a lockout has lapsed counts from 1 again.
+    /// </summary>
+    public bool RecordFailedAttempt(DateTime now, int maxAttempts, TimeSpan lockoutDuration)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException("maxAttempts");
+
+      if (IsLockedOut(now))
+        return true;
+
+      int failures = m_LockoutExpiry.HasValue ? 1 : m_Attempts + 1;
+      DateTime? expiry = null;
+      if (failures >= maxAttempts)
+        expiry = now.Add(lockoutDuration);
+
+      Attempts = failures;
+      LockoutExpiry = expiry;
+      return IsLockedOut(now);
+    }
+
     public DateTime? LockoutExpiry
     {
       get { return m_LockoutExpiry; }
@@ -103,6 +169,14 @@
         m_LockoutExpiry = value;
         OnPropertyChanged("LockoutExpiry"); 
       }
+    }
+
+    /// <summary>
+    /// True while now is before LockoutExpiry, and false when no lockout is recorded.
+    /// </summary>
+    public bool IsLockedOut(DateTime now)
+    {
+      return m_LockoutExpiry.HasValue && now < m_LockoutExpiry.Value;
     }
 
     /// <summary>
